When the stats request after a successful GOG sign-in fails, nothing asks again. Stats and achievements then stay unavailable, usually for the rest of the session, even though the player is signed in. Sign-in failures and lost connections are retried, but each one starts its own ten-second wait, so close events leave several retries running side by side. A failed first retrieval should also recover by itself after ten real-time seconds, with never more than one retry waiting. Stats already received must stay usable. `_isRetrievingStats` should be true only while a sign-in or stats request is under way, including during retries.

The manager runs a chain: sign in, then request the user's stats, then open the static API once the stats arrive. The header comment says that only a successful request lets `_statsRetrieved` open the gate in `CanUseGOGStats`. A break anywhere in that chain therefore means no stats at all, so each link needs a way to recover.

Only the first link has one today. `OnAuthFail` and `OnAuthLost` both start `ReconnectCoroutine`, which waits ten real-time seconds and signs in again. `OnStatsRetrievedSucessFailed` logs the error, lowers `_isRetrievingStats` and stops; its own comment admits that it issues no new retrieve request. One short network problem at that moment is enough to lose the feature.

Take a session where sign-in succeeds and the request fails at second 5. Under the present lines `_statsRetrieved` is still false at second 15 and at minute 30, because the only place that requests stats is `OnAuthSucceed`, and that callback has no reason to run again while the connection holds. The one way out is to lose the sign-in and get it back. The achievement uploader goes through this class for setting, adding, storing and unlocking, so all of that quietly does nothing for the player in the meantime.

The retry that does exist has a weakness of its own. Each failure or loss calls `StartCoroutine` without checking whether a wait is already running. If a sign-in failure arrives at second 0 and a connection loss at second 3, sign-in is attempted at second 10 and again at second 13. If both attempts fail, each failure starts another wait, so the two chains go on next to each other. Adding a third independent retry for stats would make that worse, so I want one mechanism for all three cases.

The simplest fix would be to start `ReconnectCoroutine` from the retrieval failure as well. I decide against it, because it signs in again although the sign-in is fine and only the request failed. It is better to repeat the step that failed. A separate stats coroutine would repeat the right step, but it would need to know about connection losses that happen during its wait, and then there are two timers to keep in agreement.

So there is one pending retry per manager, held as a coroutine handle, and the choice of step is made when the wait ends rather than when it begins. If retrieval fails at second 0 and the connection drops at second 4, a choice made at second 0 would send a stats request with no sign-in behind it. Choosing late gives a sign-in instead, and its success leads to the stats request as usual.

To choose, the retry has to know whether sign-in currently stands. I record that from the auth callbacks in `_isAuthenticated`: success raises it, failure and loss lower it. Asking the SDK at that point is an alternative, but then the retry after a loss would depend on how quickly the SDK's own answer follows the event. With the recorded state, a failed or lost sign-in always leads to another sign-in, as it does today.

When a new event arrives during a wait, I restart the wait instead of keeping the old one. The auth log messages promise a retry in 10 seconds, and restarting keeps that true for the latest event. In the example with a failure at second 0 and a loss at second 3, there is now a single sign-in at second 13. The cost is that a steady stream of events could keep pushing the retry back, but nothing here starts new SDK work during a wait, so I expect at most a late callback or two.

A late callback matters in one more way. A stats failure belonging to the old connection can arrive while a new sign-in is already in flight, and it would schedule a retry. If that sign-in then succeeds, the waiting retry has lost its purpose, because `OnAuthSucceed` requests the stats itself. Success therefore cancels whatever is waiting. The retry also clears its handle before it acts, so anything scheduled afterwards never tries to stop the coroutine that is currently running.

Not every retrieval failure deserves a retry. After a loss and a new sign-in, stats are requested again even though `_statsRetrieved` may already be true from earlier. If that second request fails, the earlier stats are still there and the gate flag stays up. Asking repeatedly might also replace values set since then and not yet stored; how the SDK treats those still has to be checked, and I would rather not depend on it. So the failure callback schedules a retry only while `_statsRetrieved` is false, and the retry checks this again when it ends, in case an overlapping request has succeeded in the meantime.

`_isRetrievingStats` needs to follow the same chain. At present `Awake` raises it and only the retrieve callbacks lower it, so after a failed sign-in it stays true through the whole wait although nothing is being retrieved, and a later request after a reconnect never raises it. I put the raising next to the two SDK calls that begin work, and lower it on auth failure and loss as well. The field is public, so other code may read it; anything that does will now see false during a wait and true again once the retry starts. In `Awake` the order stays as it is, with the call first and the flag after it.

The new helpers stay static and go through `Instance`, like the callbacks around them. `Awake` can use the sign-in helper safely, since the comment at the top of the file explains that it initializes the SDK before starting sign-in, and the call sits right after `isInitialized` is set. The coroutine belongs to the manager's component, so destroying the manager ends the wait with it. The delay remains a real-time wait of ten seconds, so a paused game still recovers.

With the new lines, the first example runs differently. The request fails at second 5, `_isRetrievingStats` drops, and a retry waits. At second 15 sign-in still stands and no stats have arrived, so the request goes out again and the flag rises. If it succeeds, `_statsRetrieved` becomes true and the static API opens; if it fails, another attempt follows ten seconds later.

A test with a replaceable SDK layer should pin down four things: a failed first retrieval leads to one new stats request and no new sign-in; a retrieval failure followed by a loss leads to one sign-in; two auth events within ten seconds lead to one attempt, timed from the later one; and a failed refresh of stats that had already arrived schedules nothing. The flag is worth asserting in each case, both during the wait and after it. The SDK is called statically here, so without such a layer these remain manual checks, done by cutting the network at the right moments.

@@ -4,7 +4,9 @@
  * frame so that the SDK can deliver its listener callbacks. A successful sign-in requests the
  * user's stats. Only when that request succeeds does the _statsRetrieved flag open the Static API
  * through CanUseGOGStats. If sign-in fails or the connection is lost, sign-in is retried after ten
- * real-time seconds, and every store reports its result through one shared upload listener.
+ * real-time seconds. If the stats request fails before any stats have arrived, that request is
+ * retried after the same delay. One timer serves all of these cases, so at most one retry is
+ * waiting at any moment. Every store reports its result through one shared upload listener.
  */
 using System.Collections;
 using Galaxy.Api;
@@ -54,9 +56,25 @@
     /// </summary>
     public  bool _statsRetrieved = false;
     /// <summary>
-    /// Raised when sign-in starts in Awake and lowered by either retrieve callback.
+    /// Raised whenever a sign-in or a stats request is started. Lowered by either retrieve callback
+    /// and by a failed or lost sign-in, so it is false while a retry is merely waiting.
     /// </summary>
     public  bool _isRetrievingStats = false;
+
+    /// <summary>
+    /// Real-time seconds between a failure and its retry. The auth log messages name the same
+    /// figure.
+    /// </summary>
+    private const float RETRY_DELAY_SECONDS = 10f;
+    /// <summary>
+    /// Follows the auth callbacks: raised by a successful sign-in, lowered by a failed or lost one.
+    /// It tells a retry whether to sign in again or only to request the stats again.
+    /// </summary>
+    private bool _isAuthenticated = false;
+    /// <summary>
+    /// The retry that is currently waiting, or null when there is none.
+    /// </summary>
+    private UnityEngine.Coroutine _pendingRetry = null;
 
     #endregion
     #region Delegates
@@ -172,38 +190,99 @@
     IUserStatsAndAchievementsRetrieveListener.FailureReason fail)
     {
         UnityEngine.Debug.LogError("Failed to retrieve GoG stats => " + fail);
-        // _statsRetrieved stays false, so stats remain unavailable. This callback issues no new
-        // retrieve request.
         Instance._isRetrievingStats = false;
+
+        // Stats from an earlier request stay usable, and asking again might replace values that
+        // were set since then but not stored yet. Only a session that has no stats at all needs
+        // the retry.
+        if (Instance._statsRetrieved)
+            return;
+
+        ScheduleRetry();
     }
 
     private static void OnAuthSucceed()
     {
         UnityEngine.Debug.Log("Signed in GoG");
-        // Stats are requested only after sign-in, for the signed-in user. The result arrives in
-        // OnStatsRetrievedSucessFully or OnStatsRetrievedSucessFailed.
+        Instance._isAuthenticated = true;
+        // A late callback may have scheduled a retry while this sign-in was in flight. The request
+        // below makes it pointless.
+        CancelPendingRetry();
+        RequestStats();
+    }
+    private static void OnAuthFail(IAuthListener.FailureReason reason)
+    {
+        UnityEngine.Debug.LogError("GOG Auth failed: reason => " + reason + "\nRetrying in 10 seconds");
+        Instance._isAuthenticated   = false;
+        Instance._isRetrievingStats = false;
+        // A failure of the retry schedules the next one, so sign-in is attempted again ten seconds
+        // after each failure until it succeeds.
+        ScheduleRetry();
+    }
+
+    private static void OnAuthLost()
+    {
+        UnityEngine.Debug.LogWarning("GoG connection lost, retrying in 10 seconds");
+        Instance._isAuthenticated   = false;
+        Instance._isRetrievingStats = false;
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Starts a sign-in. The result arrives in OnAuthSucceed or OnAuthFail.
+    /// </summary>
+    private static void BeginSignIn()
+    {
+        GalaxyInstance.User().SignInGalaxy(false, _onAuthRecieved);
+        // Marks retrieval as under way before the sign-in result arrives, because a successful
+        // sign-in leads straight to the stats request.
+        Instance._isRetrievingStats = true;
+    }
+
+    /// <summary>
+    /// Requests the stats of the signed-in user, so it is called only after sign-in. The result
+    /// arrives in OnStatsRetrievedSucessFully or OnStatsRetrievedSucessFailed.
+    /// </summary>
+    private static void RequestStats()
+    {
         GalaxyInstance.Stats().RequestUserStatsAndAchievements(GalaxyInstance.User().GetGalaxyID(), _onStatsReceived);
-    }
-    private static void OnAuthFail(IAuthListener.FailureReason reason)
-    {
-        UnityEngine.Debug.LogError("GOG Auth failed: reason => " + reason + "\nRetrying in 10 seconds");
-        // Each failure schedules a single retry, and a failure of that retry schedules the next
-        // one, so sign-in is attempted every ten seconds until it succeeds.
-        Instance.StartCoroutine(ReconnectCoroutine());
-    }
-
-    private static void OnAuthLost()
-    {
-        UnityEngine.Debug.LogWarning("GoG connection lost, retrying in 10 seconds");
-        Instance.StartCoroutine(ReconnectCoroutine());
-    }
-
-    private static IEnumerator ReconnectCoroutine()
+        Instance._isRetrievingStats = true;
+    }
+
+    /// <summary>
+    /// Schedules the one retry that may be waiting. A retry that is already waiting is replaced, so
+    /// the delay always counts from the latest failure.
+    /// </summary>
+    private static void ScheduleRetry()
+    {
+        CancelPendingRetry();
+        Instance._pendingRetry = Instance.StartCoroutine(RetryCoroutine());
+    }
+
+    private static void CancelPendingRetry()
+    {
+        if (Instance._pendingRetry == null)
+            return;
+
+        Instance.StopCoroutine(Instance._pendingRetry);
+        Instance._pendingRetry = null;
+    }
+
+    private static IEnumerator RetryCoroutine()
     {
         // This is a real-time wait, so it still elapses when Time.timeScale is zero, for example
         // while the game is paused.
-        yield return new UnityEngine.WaitForSecondsRealtime(10f);
-        GalaxyInstance.User().SignInGalaxy(false, _onAuthRecieved);
+        yield return new UnityEngine.WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
+
+        // Cleared before acting, so that a later ScheduleRetry does not stop this coroutine.
+        Instance._pendingRetry = null;
+
+        // The step is chosen only now, because the connection may have been lost during the wait
+        // that followed a failed stats request.
+        if (!Instance._isAuthenticated)
+            BeginSignIn();
+        else if (!Instance._statsRetrieved)
+            RequestStats();
     }
 
     #endregion
@@ -240,10 +319,8 @@
         isInitialized = true;
 
         UnityEngine.Debug.Log("Trying to sign in");
-        GalaxyInstance.User().SignInGalaxy(false, _onAuthRecieved);
-        // Marks retrieval as under way before the sign-in result arrives. The chain continues in
-        // OnAuthSucceed.
-        _isRetrievingStats = true;
+        // The chain continues in OnAuthSucceed.
+        BeginSignIn();
         
     }
 
